When the instrument returns fewer than 51 values for a harmonics list, or a list was never read, the harmonics view stops updating partway. Rows after the gap keep old numbers and the bar chart is never redrawn. The chart then shows stale distortion next to fresh meter values. Orders with no data should show zero in the grid and the chart, and the rest of the view should refresh normally.

Today updateHarmonicsListValue indexes hmdata.VOLT[j], hmdata.DIST[j] and hmdata.PHAS[j] for every j from 0 to 50 with no length check. The arrays come from splitting the device reply on commas, so their length is whatever the reply held. If a reply lists only orders 0 to 30, the access at j = 31 throws IndexOutOfRangeException. The empty catch then ends the method. Rows 31 to 50 keep whatever the previous reading wrote, and DataBindXY is never reached, so the chart shows the old bars. The THD and Urms meters are set before the loop, so they do update, and the view is inconsistent. The same happens when one list has never been read successfully and is still null. The NullReferenceException at j = 0 stops the whole grid and chart update, even if DIST and PHAS are fine. An empty reply splits into a single empty string and fails at j = 1.

The method already turns a blank entry into "0.000", "0.0" or a zero bar. The natural fix is to treat an index past the end of the array, or a missing array, the same way as a blank entry. I want one small private helper that takes an array and an index. It returns null when the array is null, too short or the entry is empty. Otherwise it swaps the decimal point for FsDecimalPoint and returns the entry. Both loops use it, so the grid and the chart agree on what counts as missing.

I could pad the arrays in ReadHarmonicsDataThread instead. But that touches the reader, which on purpose keeps the previous list when a query fails. It would also leave the UI method fragile for any other caller. The check belongs where the indexing happens.

The helper still writes the localised string back into the array, as the current code does. That matters because the arrays persist across polls, and repeating the replacement is harmless. Two failure cases stay as they are. An entry that is present but no number still throws in Convert.ToDouble and ends the update through the catch. A grid with fewer than 51 rows fails the same way. The method summary currently says a short array ends the update, so it has to be rewritten to describe the zero fill and the remaining failure cases. The chart comment about blank entries also needs to cover missing ones.

Take a reading where VOLT has 31 entries and DIST and PHAS have 51. Today rows 0 to 30 update, row 31 throws, and rows 31 to 50 and the chart stay stale. After the fix, rows 31 to 50 show voltage "0.000" with their real distortion and phase, and the chart is rebound with all 51 bars. If DIST holds only 10 entries, orders 10 to 50 get "0.000" distortion and zero-height bars. A test should feed short and null arrays and check that the chart was rebound. It should also check that missing rows read zero and not their earlier values.

@@ -11,11 +11,27 @@
     public partial class IT8615Form : Form
     {
         /// <summary>
+        /// Returns the entry at index with its decimal point localised, or null when the array is
+        /// missing, shorter than index + 1, or the entry is empty. The localised text is stored
+        /// back into the array.
+        /// </summary>
+        private string GetHarmonicEntry(string[] values, int index)
+        {
+            if (values == null || index >= values.Length || string.IsNullOrEmpty(values[index]))
+            {
+                return null;
+            }
+            values[index] = values[index].Replace(".", FsDecimalPoint);
+            return values[index];
+        }
+
+        /// <summary>
         /// Fills the harmonics view from one reading: the THD meter gets fUTHD times 100, the Urms
-        /// meter gets fUrms, and grid rows 0 to 50 get order, voltage, distortion and phase. The
-        /// grid must already hold at least 51 rows and each array at least 51 entries. Otherwise
-        /// the catch below ends the update at the first missing index, and the remaining rows and
-        /// the chart keep their old values.
+        /// meter gets fUrms, and grid rows 0 to 50 get order, voltage, distortion and phase. An
+        /// array that is missing or holds fewer than 51 entries shows zeros for the orders it
+        /// lacks, in the grid and the chart alike. The grid must already hold at least 51 rows.
+        /// A missing row or an entry that is no number makes the catch below end the update
+        /// there, and the remaining rows and the chart keep their old values.
         /// </summary>
         private void updateHarmonicsListValue(HARMonicsDataField hmdata)
         {
@@ -32,32 +48,32 @@
                 {
                     HarmonicOrder[j] = j.ToString();
                     this.GriHarmonics.Rows[j].Cells[0].Value = j.ToString();
-                    if (!string.IsNullOrEmpty(hmdata.VOLT[j]))
-                    {
-                        hmdata.VOLT[j] = hmdata.VOLT[j].Replace(".", FsDecimalPoint);
+                    string sVolt = GetHarmonicEntry(hmdata.VOLT, j);
+                    if (sVolt != null)
+                    {
                         // F3 gives three fixed decimals, so 1.23456 shows as 1.235.
-                        this.GriHarmonics.Rows[j].Cells[1].Value = String.Format("{0:F3}", Convert.ToDouble(hmdata.VOLT[j]));
+                        this.GriHarmonics.Rows[j].Cells[1].Value = String.Format("{0:F3}", Convert.ToDouble(sVolt));
                     }
                     else
                     {
                         this.GriHarmonics.Rows[j].Cells[1].Value = "0.000";
                     }
 
-                    if (!string.IsNullOrEmpty(hmdata.DIST[j]))
-                    {
-                        hmdata.DIST[j] = hmdata.DIST[j].Replace(".", FsDecimalPoint);
-                        this.GriHarmonics.Rows[j].Cells[2].Value = String.Format("{0:F3}", Convert.ToDouble(hmdata.DIST[j]));
+                    string sDist = GetHarmonicEntry(hmdata.DIST, j);
+                    if (sDist != null)
+                    {
+                        this.GriHarmonics.Rows[j].Cells[2].Value = String.Format("{0:F3}", Convert.ToDouble(sDist));
                     }
                     else
                     {
                         this.GriHarmonics.Rows[j].Cells[2].Value = "0.000";
                     }
 
-                    if (!string.IsNullOrEmpty(hmdata.PHAS[j]))
-                    {
-                        hmdata.PHAS[j] = hmdata.PHAS[j].Replace(".", FsDecimalPoint);
+                    string sPhas = GetHarmonicEntry(hmdata.PHAS, j);
+                    if (sPhas != null)
+                    {
                         // Phase keeps one decimal, so 12.34 shows as 12.3.
-                        this.GriHarmonics.Rows[j].Cells[3].Value = String.Format("{0:F1}", Convert.ToDouble(hmdata.PHAS[j]));
+                        this.GriHarmonics.Rows[j].Cells[3].Value = String.Format("{0:F1}", Convert.ToDouble(sPhas));
                     }
                     else
                     {
@@ -66,14 +82,14 @@
                 }
 
                 // Bar heights are distortion times 100. For example, 0.012 becomes 1.2. A blank
-                // entry stays a zero bar, as the grid above shows it.
+                // or missing entry stays a zero bar, as the grid above shows it.
                 double[] DISTIOrder = new double[i];
                 for (int j = 0; j < i; j++)
                 {
-                    if (!string.IsNullOrEmpty(hmdata.DIST[j]))
-                    {
-                        hmdata.DIST[j] = hmdata.DIST[j].Replace(".", FsDecimalPoint);
-                        DISTIOrder[j] = Convert.ToDouble(hmdata.DIST[j]) * 100;
+                    string sDist = GetHarmonicEntry(hmdata.DIST, j);
+                    if (sDist != null)
+                    {
+                        DISTIOrder[j] = Convert.ToDouble(sDist) * 100;
                     }
                 }
                 // Order labels become the X values and scaled distortions the Y values of series
